The sell-your-equipment tests only ever cover the case where attachments are present and asked for. Nothing checks that a response sent with the "include attachments" box left unticked goes out without files, even when file names are posted with it. Nothing checks that a second response to the same lead is mailed and stored next to the first, or that a later opty-only step mails nothing and keeps both. Nothing checks that a lead stored without attachments shows empty attachment lists. These paths run on every lead the admin answers and should be pinned down.

The existing tests exercise the sell-your-equipment flow from two sides. The website test stores a contact and a lead with three attachments, then reads the lead back and checks that `oven.jpg` and `IMG_2041.JPG` land in the image list and `manual.pdf` in the other list. The response test stores a lead with `photo.jpg` and `spec.pdf`, sets `IncludeAttachments = true` and `AllAttachments = "photo.jpg,spec.pdf"`, calls `ProcessLead("SendWithOpty", ...)`, and checks that the one mail carries `name=photo.jpg` and `name=spec.pdf`.

Every attachment scenario is therefore the positive one. Attachments exist and they are requested. No test stores a lead with no attachments and looks at the two lists. No test sends a response with `IncludeAttachments` false. That second case matters most, because the admin form probably posts the comma-separated names whether or not the box is ticked. A mail that attached them anyway would pass every test in this file.

A second blind spot is that each lead is answered at most once. `sent.lstSellYourEquipmentResponse.Single()` shows that after one send the stored responses hold exactly one entry. Nobody checks what happens on a second send to the same lead. The second response should be added next to the first, not replace it. Nobody checks either that a later "NoSendWithOpty" on a lead that already has responses sends no mail and leaves those responses alone.

I want one new test that covers the response side and a small extension of the website test that covers the storage side. The test file already shows the pattern for answering a lead: get the details, put an `objSellYourEquipmentMessage` on the model, set the attachment fields, and call `ProcessLead` with an action. The existing test writes that out by hand three times. The new test needs it three more times, so I move it into `SalesData` as a `Respond` helper next to `AddLead`. It builds a fresh `SellYourEquipment`, reads the details of the lead, sets the message, and always assigns `IncludeAttachments` from an argument that defaults to false. It sets `AllAttachments` only when names are given, then returns what `ProcessLead` returns. Assigning the flag explicitly means the test does not depend on whatever default the details happen to carry, and the assignment compiles whether the property is a plain or a nullable bool.

I leave the existing response test as it is rather than rewriting it onto the helper. Its `emptyModel` is read with one instance and processed with another, and I see no reason to shift that behaviour while adding coverage. The helper is only used by new lines.

The new test runs as a salesman added through `TestData.AddUser`, just like the existing response test, so the mail has a sender. It writes a `nameplate.jpg` into the same `~/Content/SellYourEquipment/` folder. The file must exist there: if the library wrongly attached it, the mail would show `name=nameplate.jpg` and the check would fail on that, rather than the send failing on a missing file and hiding the real mistake. It then stores the lead with `SalesData.AddLead(firstName, "nameplate.jpg")` and drains setup mail with `TestHost.TakeMails()`, as the other test does.

Three responses follow, each followed by its own `TakeMails()` so that every mail can be tied to the call that sent it. The first is "SendWithOpty" with the name offered but the flag false. The expectation is the same success text the existing test checks, "Response email sent successfully.", exactly one mail with "Subject: Your ovens", and no `name=nameplate.jpg` in it. No CC is given here, unlike the existing test, so I also expect no "Cc:" line. The second is another "SendWithOpty" on the same lead with the subject "Our offer". It must give one more mail addressed to `firstName + "@customer.test"`, and its returned `lstSellYourEquipmentResponse` must now hold two entries whose `ResponseText` values are "We can buy them." and "We offer 2000.".

I check the two texts with `Contains` rather than a fixed sequence. The existing lists of leads come newest first, and I do not know whether responses follow the same rule. A strict order would pin something the task does not ask about.

The third call is "NoSendWithOpty" on the same lead. By the existing test's own description it only sets the iframe, so I expect an empty mail list and a `SetOptyIframe` holding "SellYourEquipmentID=" followed by the lead's ID. I also expect the returned responses still to number two, since nothing new is stored and nothing old should be dropped. Finally I read the lead back with a new `SellYourEquipment()`. Its stored attachments must still be exactly `nameplate.jpg` in the image list with nothing in the other list, and the stored responses must still number two. That separates the question of what is stored from what the `ProcessLead` return value happens to carry.

As a worked example, take the first call on a lead whose only attachment is `nameplate.jpg`, with the flag false and `AllAttachments` set to "nameplate.jpg". The present lines never build such a model, so nothing is asserted about that mail at all. With the new lines, the captured mail must contain "Subject: Your ovens" and "From: " plus the salesman's email, and must not contain "name=nameplate.jpg". For the second call the present file gives no second response to compare with. The new test expects `second.lstSellYourEquipmentResponse.Count()` to be 2 and the mail count for that call to be 1.

On the storage side, the website test gains a lead made with `SalesData.AddLead` and no attachment names. Today `AddLead` with an empty `params` array simply skips its loop, and no test looks at the result. Reading that lead back, I expect `Description` to be "Two gas ovens" from the helper, both `lstSellYourEquipmentImageAttachement` and `lstSellYourEquipmentOtherAttachement` to be empty, and no responses. This shows that the image/other split does not invent entries and does not fail when the lead has none. `AddLead` already runs outside a salesman session elsewhere in the program, so it is safe inside the site run of the website test.

I use a unique first name for the extra lead in the website test, as `AddContact` does, so that it cannot match the "Ann" contacts that test makes on purpose. Otherwise it could shift the `ContactID` and `AccountID` assertions that rely on "Ann" with the same company matching and a different company not. With a different first name the email differs, and the company "Joe's Diner" is not the test's company either, so it cannot match.

None of the existing assertions are loosened or dropped. The new test adds its own lead, its own salesman and its own file name, so it does not collide with `photo.jpg` and `spec.pdf` or with the mail count of the existing response test. That test takes its mails only after its own setup, and the suite probably runs each fact in its own site run. The only shared addition is the helper. It leaves `AddContact`, `AddLead`, `NewForm` and `Count` untouched, so the quote, request form, request-info and user-menu tests that call them get exactly what they get today.

@@ -68,6 +68,24 @@
                 form.AddSellYourEquipmentAttachment(form.contactViewModel.SellYourEquipmentID, attachment);
             }
             return form.contactViewModel.SellYourEquipmentID;
+        }
+
+        /// <summary>
+        /// A response of the logged-in salesman to a lead, processed with the given action
+        /// </summary>
+        public static SellYourEquipmentViewModel Respond(int leadID, string action, SellYourEquipmentMessage message, bool includeAttachments = false, string attachments = null)
+        {
+            SellYourEquipment lead = new SellYourEquipment();
+            SellYourEquipmentViewModel model = lead.GetSellYourEquipmentDetails(leadID);
+            model.objSellYourEquipmentMessage = message;
+            // The flag is always set, so a test never rests on the default the details give it.
+            model.IncludeAttachments = includeAttachments;
+            if (attachments != null)
+            {
+                // The attachment names are comma-separated.
+                model.AllAttachments = attachments;
+            }
+            return lead.ProcessLead(action, model);
         }
 
         /// <summary>
@@ -124,6 +142,10 @@
             otherCompany.AddUpdateContactFromRequestFormV2(otherCompany);
 
             SellYourEquipmentViewModel details = new SellYourEquipment().GetSellYourEquipmentDetails(leadID);
+            // A lead stored without attachments; its unique first name keeps it away from the Ann
+            // contacts above.
+            int bareLeadID = SalesData.AddLead("Bare" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            SellYourEquipmentViewModel bare = new SellYourEquipment().GetSellYourEquipmentDetails(bareLeadID);
 
             Assert.True(first.contactViewModel.ContactID > 0);
             Assert.Equal(0, first.contactViewModel.ErrorNo);
@@ -145,6 +167,10 @@
             Assert.Equal(new[] { "oven.jpg", "IMG_2041.JPG" }, details.lstSellYourEquipmentImageAttachement.Select(a => a.AttachmentName));
             Assert.Equal(new[] { "manual.pdf" }, details.lstSellYourEquipmentOtherAttachement.Select(a => a.AttachmentName));
             Assert.Empty(details.lstSellYourEquipmentResponse);
+            Assert.Equal("Two gas ovens", bare.objSellYourEquipmentBE.Description);
+            Assert.Empty(bare.lstSellYourEquipmentImageAttachement);
+            Assert.Empty(bare.lstSellYourEquipmentOtherAttachement);
+            Assert.Empty(bare.lstSellYourEquipmentResponse);
         }
 
         [Fact]
@@ -271,5 +297,57 @@
             Assert.Contains(leadID, list.objSellYourEquipmentViewModel.lstSellYourEquipment.Select(l => l.SellYourEquipmentID));
             Assert.Contains(optyLeadID, list.objSellYourEquipmentViewModel.lstSellYourEquipment.Select(l => l.SellYourEquipmentID));
         }
+
+        [Fact]
+        public void ProcessLeadLeavesOutAttachmentsUnlessAskedAndKeepsEveryResponse()
+        {
+            TestHost.RunInSite(ProcessLeadLeavesOutAttachmentsUnlessAskedAndKeepsEveryResponseInSite, TestData.AddUser("again" + Guid.NewGuid().ToString("N"), "Rita"), "salesman");
+        }
+
+        private static void ProcessLeadLeavesOutAttachmentsUnlessAskedAndKeepsEveryResponseInSite()
+        {
+            // The file exists, so a mail that attached it anyway would show it instead of failing
+            // on a missing file.
+            string folder = HttpContext.Current.Server.MapPath("~/Content/SellYourEquipment/");
+            File.WriteAllText(Path.Combine(folder, "nameplate.jpg"), "jpeg");
+            string firstName = "Bea" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int leadID = SalesData.AddLead(firstName, "nameplate.jpg");
+            string salesmanEmail = User.GetUserDetailsObject(SessionValues.LoggedInUserID).Email;
+            TestHost.TakeMails();
+
+            // The name is posted but the box is left unticked, so nothing may be attached. Each
+            // call's mails are taken right after it, so every mail belongs to one call.
+            SellYourEquipmentViewModel first = SalesData.Respond(leadID, "SendWithOpty", new SellYourEquipmentMessage { Subject = "Your ovens", Message = "We can buy them." }, false, "nameplate.jpg");
+            string[] firstMails = TestHost.TakeMails();
+            // A second response to the same lead is mailed and stored next to the first one.
+            SellYourEquipmentViewModel second = SalesData.Respond(leadID, "SendWithOpty", new SellYourEquipmentMessage { Subject = "Our offer", Message = "We offer 2000." });
+            string[] secondMails = TestHost.TakeMails();
+            // "NoSendWithOpty" only sets the iframe, so it mails nothing and keeps both responses.
+            SellYourEquipmentViewModel opty = SalesData.Respond(leadID, "NoSendWithOpty", new SellYourEquipmentMessage { Subject = "Later", Message = "Not sent." });
+            string[] optyMails = TestHost.TakeMails();
+            SellYourEquipmentViewModel details = new SellYourEquipment().GetSellYourEquipmentDetails(leadID);
+
+            Assert.Equal("Response email sent successfully.", first.SuccessMessage);
+            Assert.Single(firstMails);
+            Assert.Contains("From: " + salesmanEmail, firstMails[0]);
+            Assert.Contains("Subject: Your ovens", firstMails[0]);
+            Assert.DoesNotContain("name=nameplate.jpg", firstMails[0]);
+            // No CC was given this time.
+            Assert.DoesNotContain("Cc:", firstMails[0]);
+            Assert.Equal("Response email sent successfully.", second.SuccessMessage);
+            Assert.Single(secondMails);
+            Assert.Contains("To: " + firstName + "@customer.test", secondMails[0]);
+            Assert.Contains("Subject: Our offer", secondMails[0]);
+            Assert.Equal(2, second.lstSellYourEquipmentResponse.Count());
+            Assert.Contains("We can buy them.", second.lstSellYourEquipmentResponse.Select(r => r.ResponseText));
+            Assert.Contains("We offer 2000.", second.lstSellYourEquipmentResponse.Select(r => r.ResponseText));
+            Assert.Empty(optyMails);
+            Assert.Contains("SellYourEquipmentID=" + leadID, opty.SetOptyIframe);
+            Assert.Equal(2, opty.lstSellYourEquipmentResponse.Count());
+            // The stored attachments and responses of the lead stay as they were.
+            Assert.Equal(new[] { "nameplate.jpg" }, details.lstSellYourEquipmentImageAttachement.Select(a => a.AttachmentName));
+            Assert.Empty(details.lstSellYourEquipmentOtherAttachement);
+            Assert.Equal(2, details.lstSellYourEquipmentResponse.Count());
+        }
     }
 }
